Once a water pom ends up on land it has no way of going home. Its idle jumps go wherever the director points, and it dashes at any sensed target however far that draws it inland, so an enemy built around swimming can stay ashore for good. A stranded pom should head back to the water it last rested in, and stop attacking on land once it is more than 6 units from there. It should give up on water it cannot reach and act as it does today. Its 0.8 s wait before jumping should start when it leaves the water.

The out-of-water half of Update has two choices. If the listener senses something, the pom makes a flattened dash at it. Otherwise, once the idle timer is above 0.8, it asks the director for a direction, faces that way and sets the jump target to that direction times 1.5. Neither choice takes any account of water. The only position the class keeps is origin, the spawn point, and by the header comment that serves the swim upward in water, not anything on land.

So getting back into the water is a matter of luck. Suppose a pom rests in water at (0, 0, 0), dashes out and stops on the bank at (5, 1, 0) with nothing sensed. If the director returns (0, 0, 1), the present lines set the jump target to (0, 0, 1.5), which takes it along the bank and slightly further from where it started. A sensed target makes it worse, since each dash follows the target and nothing limits how far inland that goes.

The pom needs to know where its water is. The obvious candidate already in the class is origin, but a spawn point is not necessarily in water: a pom can be placed on a bank or dropped in from above, and sending it back there could strand it again. What I can trust is a place where waterListener.positive was true, so I record the position from inside that branch.

I record it only while no action is current, because that is where the branch sits. This turns out to be the better choice. If I kept writing the position during a dash, the remembered point would be the last wet spot before the bank, right at the edge. Recording at rest leaves the point where the dash was prepared, which is usually further in. A pom that simply drifts out while idle still leaves an edge point, but that point was wet when it was there.

For the jump itself I take the offset from the pom to the remembered point, flatten it, face along it and clamp it to the same 1.5 length. The existing assignment of a direction times a distance suggests that target is relative to the pom, so an offset is probably the right thing to hand over. Clamping rather than always using the full length matters on the last hop, because a fixed 1.5 could carry the pom clean over a narrow pool.

With the same example, the new lines compute an offset of (-5, 0, 0), a facing of (-1, 0, 0) and a target of (-1.5, 0, 0). If each jump lands where it is aimed, the flat distance goes 5, 3.5, 2, 0.5, and the fourth jump is only 0.5 long and ends on the remembered spot. The director is not consulted at all on that trip.

The land dash needs a limit too, or a target that keeps retreating would undo the return. I let the pom fight on land while it is within 6 units of its water, measured flat, and beyond that the dash branch is skipped. A pom 7 units away with a target sensed prepares a dash today; with the limit it falls through to the idle branch, waits out the timer and jumps homeward. At exactly 6 it still attacks, since the comparison is strictly greater. The listener radius is set elsewhere and I leave it alone; 6 is a tuning value and may want adjusting in play.

A pom that has never rested in water must not be caught by any of this. Until the first recording there is no remembered place, the distance check is false and the jump takes the director path, so such a pom dashes at targets and wanders as it does now. That covers poms placed on dry ground and is why I keep an explicit flag instead of treating a zero vector as unset, since (0, 0, 0) is a perfectly good position.

The risk in any homing behaviour is an obstacle. A wall between pom and water would have it hopping against the wall forever, and past the limit it would also refuse to attack. So I count the jumps made towards water and, once 8 have been made, drop the memory before choosing the next one. Eight jumps of 1.5 cover 12 units, twice the land limit, which leaves room for a dash that overshoots. After that the pom is back to dashing and director jumps until it rests in water again.

The count goes back to zero in two cases: when the pom rests in water, and when it starts a land dash. The second is needed because a dash moves it somewhere new, and earlier tries say little about the way back from there. This cannot revive endless hopping, because beyond 6 units no dash happens and the count keeps climbing. The count assumes that a request makes an action current before the next Update; the present code already relies on that, otherwise it would replay the menace sound every frame.

There is a second way to lose the water: the pom reaches the spot and it is dry, or it stands on something above the surface. The flattened offset is then close to zero, which would give a facing of zero and a jump on the spot. If the pom has idled within 0.3 units of the point and is still not in water, I forget it and let the director choose.

That check makes the timer important. At present it keeps growing while the pom idles in water, so one that rests there for two seconds and then bobs out for a single frame already satisfies the 0.8 condition. Under the new rules that frame would find the pom almost on top of its remembered point and throw the memory away. Holding the timer at zero while the water listener is positive means only idle time on land counts. The visible consequence is that a pom leaving the water no longer jumps at once but always waits its 0.8 s, which also reads better.

I considered steering the dash so it ends near the water, or having the pom choose freely between attack and retreat, but both put more into the decision than the problem needs. A remembered place and a range fit the existing chain of conditions. The small questions about that place go into helper methods so the chain in Update still reads as attack, then jump. The in-water attack and swim conditions keep their form; resting there only gains the recording. The header comment describes the land behaviour as a dash or a director-aimed jump, and the comment over the timer says it counts in water, so both have to be rewritten.

A test should pin down these cases: from (5, 1, 0) with water remembered at the origin, the target is (-1.5, 0, 0); from 0.5 away the jump is 0.5 long; at 7 units a sensed target starts no dash while at 5 it does; a pom that has never been wet uses the director; after 8 homeward jumps without water the ninth is director-aimed; and a long rest in water followed by one dry frame requests no jump and keeps the remembered place.

@@ -3,8 +3,10 @@
  * components and registers a water attack ("Menace" and "Attack"), a land attack ("Menace2" and
  * "Attack2"), a "Flow" swim, and charge and jump actions; it also stores the spawn position.
  * Update sets the drag every frame. While no action is current, in water it attacks a sensed
- * target in any direction or swims upward if it is below spawn height. Out of water it makes a
- * flattened land dash at a sensed target, or a director-aimed jump after more than 0.8 s idle.
+ * target in any direction or swims upward if it is below spawn height, and it remembers where it
+ * rests. Out of water it makes a flattened land dash at a sensed target, unless it has strayed
+ * too far from the remembered water. Otherwise, after more than 0.8 s idle on land, it jumps back
+ * towards that water, or in a director-aimed direction if it knows no water or has given up on it.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     BasicActor actor;
     Vector3 origin;
     float timer;
+
+    // Length of one jump on land.
+    const float jumpDistance = 1.5f;
+    // Flat distance from the remembered water beyond which the pom no longer attacks on land.
+    const float landRange = 6;
+    // Idling on land this close to the remembered water means that the water is not there.
+    const float waterReach = 0.3f;
+    // Jumps towards the water before the pom gives up on it.
+    const int maxReturnJumps = 8;
+
+    // False until the pom has rested in water, and again once it has given up on that water.
+    bool hasWater;
+    Vector3 waterPoint;
+    int returnJumps;
 
 	void Awake()
 	{
@@ -80,6 +96,37 @@
         origin = transform.position;
     }
 
+    // Notes the place where the pom rests in water, as the place to go back to.
+    void RememberWater()
+    {
+        hasWater = true;
+        waterPoint = transform.position;
+        returnJumps = 0;
+    }
+
+    // The way to the remembered water, flattened because the pom travels along the ground.
+    Vector3 GetWaterOffset()
+    {
+        Vector3 offset = waterPoint - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Always false for a pom that knows no water, so it may attack anywhere.
+    bool IsFarFromWater()
+    {
+        return hasWater && GetWaterOffset().magnitude > landRange;
+    }
+
+    // Gives up on water that is out of reach or that has gone from the remembered place.
+    void ForgetLostWater()
+    {
+        if (returnJumps >= maxReturnJumps || GetWaterOffset().magnitude < waterReach)
+        {
+            hasWater = false;
+        }
+    }
+
     void Update()
     {
         // Runs every frame, even during actions; outside water the drag is fixed at 10.
@@ -88,6 +135,9 @@
         {
             if (waterListener.positive)
             {
+                // Only done between actions, so a dash out of the water leaves its starting point
+                // as the remembered place, not the water's edge.
+                RememberWater();
                 if (listener.Positive)
                 {
                     directionParameter.direction = listener.Direction;
@@ -110,8 +160,10 @@
                     actor.Request("Flow");
                 }
             }
-            else if(listener.Positive)
+            else if(listener.Positive && !IsFarFromWater())
             {
+                // The dash moves the pom, so the way back is tried afresh from where it ends.
+                returnJumps = 0;
                 directionParameter.direction = listener.Direction;
                 Vector3 direction = listener.Direction;
                 direction.y = 0;
@@ -123,17 +175,31 @@
             }
             else if (timer > 0.8f)
             {
-                Vector3 direction = director.GetDirection();
-                directionParameter.direction = direction;
+                ForgetLostWater();
+                Vector3 target;
+                if (hasWater)
+                {
+                    // The last jump is shortened so that it does not carry over a narrow pool.
+                    Vector3 offset = GetWaterOffset();
+                    directionParameter.direction = offset.normalized;
+                    target = Vector3.ClampMagnitude(offset, jumpDistance);
+                    returnJumps++;
+                }
+                else
+                {
+                    Vector3 direction = director.GetDirection();
+                    directionParameter.direction = direction;
+                    target = direction * jumpDistance;
+                }
                 EnemyJumpAction jumpAction = actor.GetAction<EnemyJumpAction>();
                 jumpAction.height = 0.8f;
-                jumpAction.target = direction * 1.5f;
+                jumpAction.target = target;
                 actor.Request("Charge");
             }
 
-            // The idle timer also counts in water, so a pom leaving the water after more than 0.8
-            // s idle may jump at once.
-            timer += Time.deltaTime;
+            // Only idle time on land counts, so a pom that bobs out of the water for a moment
+            // neither jumps at once nor takes the water below it for lost.
+            timer = waterListener.positive ? 0 : timer + Time.deltaTime;
         }
         else
         {
